The tests for the level sequence rules only use steps that finish in the same moment they start. They claim that sequential steps wait for each other, but a sequence that moved on as soon as a step began, without waiting for it to finish, would still pass.

Let a test keep chosen steps running until it ends them. Then cover sequential, random-order and simultaneous sequences with a step still in progress, including the hero dying at that point. Levels are built on these rules, so a break should show up here. The existing checks must stay.

The comment over the sequence test promises that sequential steps wait for each other. I want to know whether the test proves that, and the answer lies in how `Tree` builds its steps. Each child gets two `onSequenceStart` handlers: one records the step's name, the other calls `EndSequence` on the step. A step is therefore over in the same moment it begins.

With steps like that, starting and ending cannot be told apart. The check on the sequential tree compares the index of `Sequential.A` with that of `Sequential.B`, which fixes the order in which they start. It says nothing about whether B waited for A to finish, because A never spends any time running.

Take a faulty sequence that releases the next step when the current one starts. Under the present lines A waits out its delay, starts, is recorded and ends; B follows, and the list reads `Sequential.A`, `Sequential.B`. That is exactly what a correct sequence gives, so the index check passes for both.

The same gap affects the other two trees. A random-order tree is only compared through `Sorted`, which deliberately ignores order, so two steps overlapping would go unnoticed. For the simultaneous tree, nothing shows that the parent stays open for a step that is still running, since no step ever is.

What is missing is a step that stays open until the test says otherwise. I add a trailing `params string[] held` to `Tree`, naming the steps that do not end themselves. A call without names builds the same tree as now, so the three existing calls need no change. `Tree` is a private static helper, so no other class can be calling it.

One alternative is to give each step a duration and let it end itself after that time. That needs some timer on the child, and the assertions would then depend on two clocks, the start delay and the duration. Ending the step by hand is simpler and more exact: before the call the next step must be absent, and after it the next step must appear.

To end a held step the test has to reach it, and `Tree` returns only the parent. A small `Step` lookup finds the child by name under the parent's transform, which works because the children are parented there and named after their step. I prefer that to returning a tuple, which would force the existing calls to change.

For the sequential case I hold A. It starts after its delay, then the engine runs for another two seconds. B has no start delay, so under the faulty sequence above the list would already be `Sequential.A`, `Sequential.B` and the comparison with `Sequential.A` alone fails. Under a correct one only A is there, the tree has not ended, and ending A brings B and then the end of the tree.

The random tree needs both steps held, since I cannot know which goes first. The test loops over a count of one and then two: wait for that many starts, run on, check that the count has not moved and the tree is still open, then end the latest step. If B goes first, A's delay matters, so the extra time has to outlast that delay. I do not assert that both orders turn up, because that would make the test depend on chance.

The delay is written as `new MinMaxValue(1f, 2f)`, which looks as if it could reach two seconds. The present test, however, expects the random tree, whose A step has that delay, to end within 1.5 s, so the value in effect is probably the lower one. I use the same 1.5 s limit when waiting for a delayed step and two seconds as the time to hold, so a step that failed to wait would have had time to appear.

For the simultaneous tree either step can be the one left open, and the two cases differ. With B held, A starts, ends and leaves B running. With A held, B is over before A has even started. In both cases the list should read `Simultaneous.B`, `Simultaneous.A`, and the tree should end only once the held step does, so a theory over the two names covers it. It also checks that the other step has ended, so that the held one is the only thing keeping the tree open.

The hero's death deserves a case of its own here. I let B run, mark the hero dead half a second into A's delay and run for three seconds: A must not start. Once the hero is alive again, A must start within 1.5 s. I do not pin whether the delay resumes or begins afresh, since either fits that limit and the stated rule does not choose. I also leave out ending a step while the hero is dead, because what a step without a delay does then is not settled by these rules.

All of this assumes that a childless `LevelSequence` stays open until `EndSequence` is called. The handler that ends each step on start suggests as much, since it would otherwise have no purpose. Should it turn out to be wrong, the checks that the tree has not ended fail plainly rather than passing by accident.

The existing test keeps every check. I add one at the 0.9 s point, that neither tree has ended while steps are still to come, since the present lines only look at `Ended` when they wait for it to become true. The comments also need care: the one over the rules should say that its steps end as they start, the one by the index check should claim only order, and the ones in and above `Tree` should allow for held steps.

@@ -215,6 +215,7 @@
 
 	// The sequence rules the level's tree rests on: sequential steps wait for each other, simultaneous ones start
 	// together, start delays count only while the hero lives, and an ended sequence starts again only if it repeats.
+	// Every step here ends as it starts; the tests after this one hold steps open to show what waits for their end.
 	[Fact]
 	public void LevelSequencesRunSequentiallySimultaneouslyWithDelaysAndRepeats()
 	{
@@ -234,6 +235,8 @@
 		// its delay, and B waits behind A, so nothing else starts yet.
 		Assert.Equal(new[] { "Simultaneous.B" }, started);
 		Engine.Run(0.9f, Frame);
+		// Each tree still has a step to come, so neither may count as ended.
+		Assert.False(sequential.Ended || simultaneous.Ended);
 		// Both A delays are at least 1 s, so after 0.9 s still only one step has started.
 		Assert.Equal(new[] { "Simultaneous.B" }, started);
 		Assert.True(RunUntil(() => sequential.Ended && simultaneous.Ended, 0.5f));
@@ -241,7 +244,8 @@
 		random.StartSequence();
 		Assert.True(RunUntil(() => random.Ended, 1.5f));
 		Assert.Equal(new[] { "Random.A", "Random.B", "Sequential.A", "Sequential.B", "Simultaneous.A", "Simultaneous.B" }, Sorted(started));
-		// Sorted cannot show that sequential B ran only after A, so the recorded order is checked.
+		// Sorted cannot show that sequential B started after A, so the recorded order is checked. That
+		// B also waits for A's end takes a held step to show, as A ends here the moment it starts.
 		Assert.True(started.IndexOf("Sequential.A") < started.IndexOf("Sequential.B"));
 
 		started.Clear();
@@ -266,6 +270,102 @@
 		Assert.True(RunUntil(() => started.Count > count, 1.5f));
 	}
 
+	// Outlasts step A's start delay, so a step that failed to wait for a held one would have started.
+	const float HoldTime = 2f;
+
+	[Fact]
+	public void ASequentialStepHoldsBackTheNextUntilItEnds()
+	{
+		StartStoryRun("Ocean01");
+		LevelSequence sequential = null;
+		var started = new System.Collections.Generic.List<string>();
+		Engine.Build(() =>
+		{
+			sequential = Tree("Sequential", LevelSequence.SubSequenceExecution.Sequential, started, "A");
+		});
+		sequential.StartSequence();
+		Assert.True(RunUntil(() => started.Count > 0, 1.5f));
+		// B has no start delay of its own: only the running A can hold it back.
+		Engine.Run(HoldTime, Frame);
+		Assert.Equal(new[] { "Sequential.A" }, started);
+		Assert.False(sequential.Ended);
+		Step(sequential, "A").EndSequence();
+		Assert.True(RunUntil(() => sequential.Ended, 0.5f));
+		Assert.Equal(new[] { "Sequential.A", "Sequential.B" }, started);
+	}
+
+	[Fact]
+	public void RandomlyOrderedStepsStillRunOneAtATime()
+	{
+		StartStoryRun("Ocean01");
+		LevelSequence random = null;
+		var started = new System.Collections.Generic.List<string>();
+		Engine.Build(() =>
+		{
+			random = Tree("Random", LevelSequence.SubSequenceExecution.Sequential, started, "A", "B");
+			random.subSequenceOrdering = LevelSequence.SubSequenceOrdering.RandomOrder;
+		});
+		random.StartSequence();
+		// Either step may come first, so both are held and the latest one to start is ended.
+		foreach (int count in new[] { 1, 2 })
+		{
+			Assert.True(RunUntil(() => started.Count == count, 1.5f));
+			Engine.Run(HoldTime, Frame);
+			Assert.Equal(count, started.Count);
+			Assert.False(random.Ended);
+			Step(random, started.Last().Split('.').Last()).EndSequence();
+		}
+		Assert.True(RunUntil(() => random.Ended, 0.5f));
+		Assert.Equal(new[] { "Random.A", "Random.B" }, Sorted(started));
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void ASimultaneousSequenceEndsOnlyWithItsLastRunningStep(string held)
+	{
+		StartStoryRun("Ocean01");
+		LevelSequence simultaneous = null;
+		var started = new System.Collections.Generic.List<string>();
+		Engine.Build(() =>
+		{
+			simultaneous = Tree("Simultaneous", LevelSequence.SubSequenceExecution.Simultaneous, started, held);
+		});
+		simultaneous.StartSequence();
+		// The held step keeps the other from neither starting nor ending.
+		Assert.True(RunUntil(() => started.Count == 2, 1.5f));
+		Assert.Equal(new[] { "Simultaneous.B", "Simultaneous.A" }, started);
+		Engine.Run(HoldTime, Frame);
+		Assert.True(Step(simultaneous, held == "A" ? "B" : "A").Ended);
+		Assert.False(simultaneous.Ended);
+		Step(simultaneous, held).EndSequence();
+		Assert.True(RunUntil(() => simultaneous.Ended, 0.5f));
+		Assert.Equal(2, started.Count);
+	}
+
+	[Fact]
+	public void TheHerosDeathStopsAStartDelayWhileAnotherStepRuns()
+	{
+		StartStoryRun("Ocean01");
+		LevelSequence simultaneous = null;
+		var started = new System.Collections.Generic.List<string>();
+		Engine.Build(() =>
+		{
+			simultaneous = Tree("Simultaneous", LevelSequence.SubSequenceExecution.Simultaneous, started, "B");
+		});
+		simultaneous.StartSequence();
+		// The hero dies part way through A's delay, with B already running.
+		Engine.Run(0.5f, Frame);
+		Hero.GetHero().ArmourController.IsAlive = false;
+		Engine.Run(3f, Frame);
+		Assert.Equal(new[] { "Simultaneous.B" }, started);
+		Hero.GetHero().ArmourController.IsAlive = true;
+		Assert.True(RunUntil(() => started.Count == 2, 1.5f));
+		Assert.False(simultaneous.Ended);
+		Step(simultaneous, "B").EndSequence();
+		Assert.True(RunUntil(() => simultaneous.Ended, 0.5f));
+	}
+
 	/// <summary>
 	/// Sorting a copy by ordinal order makes comparisons ignore the start order, while the recorded
 	/// list keeps that order for the IndexOf check.
@@ -277,8 +377,9 @@
 		return copy;
 	}
 
-	// A parent with two steps: A ends after a 1 s start delay, B at once.
-	static LevelSequence Tree(string name, LevelSequence.SubSequenceExecution execution, System.Collections.Generic.List<string> started)
+	// A parent with two steps: A starts after a 1 s start delay, B at once. Each ends as it starts, but for the
+	// held ones, which run until the test ends them.
+	static LevelSequence Tree(string name, LevelSequence.SubSequenceExecution execution, System.Collections.Generic.List<string> started, params string[] held)
 	{
 		var root = new GameObject(name).AddComponent<LevelSequence>();
 		root.subSequenceExecution = execution;
@@ -288,10 +389,19 @@
 			child.transform.SetParent(root.transform, false);
 			child.startDelay = step == "A" ? new MinMaxValue(1f, 2f) : new MinMaxValue(0f, 0f);
 			// Handlers run in the order they were added, so each step is recorded before it ends
-			// itself on start.
+			// itself on start; a held step is only recorded.
 			child.onSequenceStart += s => started.Add(name + "." + s.name);
-			child.onSequenceStart += s => s.EndSequence();
+			if (!held.Contains(step))
+			{
+				child.onSequenceStart += s => s.EndSequence();
+			}
 		}
 		return root;
 	}
+
+	// A step of a Tree by its own name, for a test to end it when held.
+	static LevelSequence Step(LevelSequence root, string step)
+	{
+		return root.transform.Find(step).GetComponent<LevelSequence>();
+	}
 }
